Cancelling the settings window throws away whatever the user has just ticked or unticked without a word. A misplaced click on Cancel instead of OK loses the choices, and nothing tells the user that they were not saved.

When at least one of the three settings differs from what the window was showing as saved, Cancel should first ask whether to discard the changes. The safe answer should be the default and leave the window open with the boxes as they are. With nothing changed, Cancel should close at once as today. What OK saves and announces must not change.

CancelClick at present goes straight to StopModal and Close. It never looks at the checkboxes, so it treats a user who changed nothing and a user who changed all three boxes in exactly the same way. Writing nothing is right for Cancel. The gap is that the user gets no chance to notice that choices are being dropped.

Most of what is needed to detect this already exists. OkClick compares each notebook checkbox with its flag in the configuration to decide whether to write it. That is the same question Cancel has to ask. I would rather not have two copies of those comparisons, because OK and Cancel could then disagree about what counts as a change. So I give each comparison a name, ShowHiddenNotebooksChanged and ShowStudentNotebooksChanged, and let both paths read it. The conditions stay as they are, including that only the On state counts as ticked, so OK takes the same branches as before.

Autostart needs different handling. The class comment says OK always writes it back, so there is no comparison to reuse. AwakeFromNib asks the AutoStartManager for the status and turns it straight into 1 or 0 without keeping it. I could ask the manager again on Cancel, but that answers a slightly different question. If the login setting were altered elsewhere while the window is open, a box the user never touched would look edited. Keeping the value the box was filled from, in _loadedAutoStart, makes the test say what I mean: did the user move this box? It also avoids a second query, whose cost I would have to check in the manager.

For the notebook flags I stay with the live configuration instead of remembered copies. The window runs modally, so the flags probably do not move underneath it, and sharing the comparison with OK matters more to me. If they ever did move, Cancel would ask in precisely the cases where OK would write something, which is still a sensible answer.

For the question itself I considered marking the window as edited, or disabling OK until something changes. The first is only a faint hint and does not stop a mistaken click. The second would need an outlet for the OK button and a change in the nib, and it does nothing for Cancel. An NSAlert comes with AppKit, which is already imported, and needs no nib work. It runs its own modal loop, so when RunModal returns the settings session is still the current one. StopModal then ends that session just as it does now.

The order of the alert's buttons matters. The first button added to an NSAlert becomes the default, so Keep Editing goes first and pressing Return loses nothing. ConfirmDiscard returns true only when the response is the second button, Discard Changes. Any other response counts as keeping the edits. In that case CancelClick returns before StopModal and Close, so the session carries on and the checkboxes keep their states.

Take a stored ShowHiddenNotebooks of false, with the user ticking that box and leaving the others alone. Under the present lines Cancel closes the window and the tick is gone. Under the new ones the box is On, the comparison is true against false, HasUnsavedChanges is true, and the alert appears. Choosing Keep Editing leaves the window open with the tick in place. Choosing Discard Changes closes it, and the configuration still holds false.

Now take autostart loaded as true, so the box holds 1. If the user unticks it, IntValue is 0, the comparison gives false against true, and Cancel asks. If the user then ticks it again before cancelling, the value is back to 1, nothing differs, and the window closes with no question. That is why I compare values instead of recording that a box was clicked: a change that has been undone is not worth a prompt.

Callers need no attention. The main window controller resolves this controller from the container, and neither the constructor nor any public member changes. The one thing a user will notice is the extra question on Cancel. The class comment and the comment in CancelClick both describe Cancel, so both have to mention it. This covers the Cancel action only. If the window can also be closed from its title bar, that route does not go through CancelClick, and it still has to be checked separately.

A test should pin down that Cancel with untouched boxes closes without asking, that each of the three boxes alone triggers the question, and that flipping a box twice does not. It should also check that neither answer writes to the configuration or the autostart setting. On the OK side, changing one flag must still set changedConfig and leave the other flag alone. The alert blocks, so those checks are probably done by hand unless the question is put behind something replaceable, which I would not add for a single dialog.

@@ -3,7 +3,8 @@
  * visibility flags in the shared configuration. AwakeFromNib copies the current values into the
  * checkboxes. OK always writes autostart back, but copies each flag into the configuration only if
  * it differs. It then publishes one ConfigurationChangedMessage through the messenger hub when at
- * least one flag changed. Cancel writes nothing.
+ * least one flag changed. Cancel writes nothing, and asks for confirmation first when a checkbox
+ * no longer matches its saved value.
  */
 using FolderMonitor.Engine.Infrastructure;
 using FolderMonitor.Engine.Infrastructure.Cfg;
@@ -33,7 +34,9 @@
             base.AwakeFromNib();
             // Outlets are connected only once the nib is awake, so the controls are filled here
             // rather than in the constructor. Autostart maps true to 1 and false to 0.
-            AutoStart.IntValue = _autoStartManager.GetAutoStartStatus() ? 1 : 0;
+            // The loaded status is kept so that Cancel can tell whether the user moved the box.
+            _loadedAutoStart = _autoStartManager.GetAutoStartStatus();
+            AutoStart.IntValue = _loadedAutoStart ? 1 : 0;
             ShowHiddenNotebooks.State = _configurationManager.Configuration.ShowHiddenNotebooks ? NSCellStateValue.On : NSCellStateValue.Off;
             ShowStudentNotebooks.State = _configurationManager.Configuration.ShowStudentNotebooks ? NSCellStateValue.On : NSCellStateValue.Off;
         }
@@ -54,6 +57,13 @@
         [Action("CancelClick:")]
         private void CancelClick(NSObject sender)
         {
+            // Unsaved changes are dropped only with the user's consent. Otherwise the modal
+            // session goes on and the checkboxes stay as they are.
+            if (HasUnsavedChanges && !ConfirmDiscard())
+            {
+                return;
+            }
+
             // Cancel stops the session the same way OK does but writes nothing, so the checkbox
             // states are left unapplied.
             NSApplication.SharedApplication.StopModal();
@@ -70,13 +80,13 @@
             // Comparing the checkbox with the stored flag means an untouched box neither rewrites
             // the value nor triggers the change message. For example, a stored false with the box
             // On sets the flag to true and marks a change.
-            if (((ShowHiddenNotebooks.State == NSCellStateValue.On) != _configurationManager.Configuration.ShowHiddenNotebooks))
+            if (ShowHiddenNotebooksChanged)
             {
                 _configurationManager.Configuration.ShowHiddenNotebooks = ShowHiddenNotebooks.State == NSCellStateValue.On;
                 changedConfig = true;
             }
 
-            if (((ShowStudentNotebooks.State == NSCellStateValue.On) != _configurationManager.Configuration.ShowStudentNotebooks))
+            if (ShowStudentNotebooksChanged)
             {
                 _configurationManager.Configuration.ShowStudentNotebooks = ShowStudentNotebooks.State == NSCellStateValue.On;
                 changedConfig = true;
@@ -94,6 +104,35 @@
         }
 
         #endregion
+
+        private bool ShowHiddenNotebooksChanged =>
+            (ShowHiddenNotebooks.State == NSCellStateValue.On) != _configurationManager.Configuration.ShowHiddenNotebooks;
+
+        private bool ShowStudentNotebooksChanged =>
+            (ShowStudentNotebooks.State == NSCellStateValue.On) != _configurationManager.Configuration.ShowStudentNotebooks;
+
+        // A box that was switched and then switched back does not count as a change.
+        private bool HasUnsavedChanges =>
+            (AutoStart.IntValue == 1) != _loadedAutoStart
+            || ShowHiddenNotebooksChanged
+            || ShowStudentNotebooksChanged;
+
+        /// <summary>
+        /// Asks whether the unsaved changes may be dropped. Returns true only when the user
+        /// chooses to discard them.
+        /// </summary>
+        private static bool ConfirmDiscard()
+        {
+            using (var alert = new NSAlert())
+            {
+                alert.MessageText = "Discard your changes?";
+                alert.InformativeText = "The settings you changed have not been saved.";
+                // The first button added is the default one, so Return keeps the window open.
+                alert.AddButton("Keep Editing");
+                alert.AddButton("Discard Changes");
+                return alert.RunModal() == (int)NSAlertButtonReturn.Second;
+            }
+        }
 
         /// <summary>
         /// Disposes each connected outlet and sets it to null; outlets that are already null are
@@ -126,5 +165,10 @@
         private readonly IConfigurationManager _configurationManager;
         private readonly ITinyMessengerHub _messengerHub;
         private readonly AutoStartManager _autoStartManager;
+
+        /// <summary>
+        /// The autostart status that the checkbox was filled from.
+        /// </summary>
+        private bool _loadedAutoStart;
     }
 }
